When a command's failure reaches our exception handling inside a wrapper, as happens with reflection calls and tasks, the handlers are asked only about the wrapper. They may know the real failure well, yet the exception counts as unknown and goes back to the caller to be rethrown. If the handlers do not know the wrapper and it carries exactly one failure, that failure should decide, at any depth. A caller's custom action should then receive that failure with its matching answer. Wrappers the handlers already know, and aggregates with several failures, must behave as now.

Every overload that asks the handlers itself does it the same way: it calls CanHandleException once, on the exception the command caught, and acts on that single answer. The class summary states the consequence: an exception no handler knows is left to the caller, which rethrows it. That is sound for an exception that arrives bare. It is wrong for one that arrives inside a TargetInvocationException or an AggregateException, because the question is then put about the packaging and not about what failed.

Take a TargetInvocationException carrying an InvalidOperationException, and suppose a handler answers Response.AbortAction for the inner type and nothing for the wrapper. Today ex.CanHandleException() is asked about the wrapper, the answer is Response.None, and the inner exception never comes up. The caller gets false and rethrows, although the same failure without the wrapper would have aborted the command quietly. With a custom action it is no better: the action receives the wrapper together with Response.None, and has to dig for the cause itself.

The fix belongs where the question is asked. I want one private method, AskHandlers, that takes the exception and the way to ask, and returns the exception the answer belongs to along with the answer. The way to ask has to be a parameter because there are two: the application overloads call CanHandleException without arguments, the document overloads pass document.Connection. A small lambda keeps that difference in the overloads and the search in one place. Testing for a null connection inside the helper would be shorter, but it would quietly change which question a document without a connection leads to.

The order matters for compatibility. The caught exception is always asked about first, and only Response.None makes the search go further in. A handler that already recognises the wrapper therefore keeps its say, with the same answer as today. CanHandleException may itself look at inner exceptions in some cases; that still has to be checked, but it does no harm, since an answer other than None ends the search at once. The only new cost is an extra question for each carried exception the search reaches, asked only when the handlers did not know the one around it.

Not every InnerException deserves this. Many exceptions set it to explain a lower-level cause, and the outer one is the real statement: it may say that a save failed, while the inner one speaks of a file. Following every inner exception would let a handler ignore something its author never meant to cover. I limit the search to the two types that say nothing of their own, TargetInvocationException and AggregateException. TypeInitializationException stays out on purpose, because it means that a type has become unusable, which is more than its cause says.

An AggregateException can hold several failures, and there the safe choice is to leave things alone. If one of two is known and the other is not, acting on the known one would hide the other from everybody. Handling all of them when all are known would need rules for several answers, several messages and several calls of the custom action, which nothing here calls for. So the inner exception is used only when InnerExceptions.Count is 1. With two failures the method returns the aggregate and its own answer, exactly what the overloads work with now.

Nesting comes for free if the search is a loop. A task that calls a method by reflection gives an AggregateException with one TargetInvocationException with one real cause; the loop asks about the first, the second and then the third. If the third is known, that one wins. If the chain ends at an unknown exception, or reaches an aggregate with two entries, the result is the outermost exception and its answer, not the last one tried. A wrapper whose InnerException is null ends the search in the same way.

That fallback matters most for custom actions. When nobody knows anything, an action should see the exception that was caught, as it does at present, and not some fragment from the middle of the chain. When the inner exception is known, the action should get that one, because the result passed beside it speaks about it; handing over the wrapper with the inner answer would make the two arguments contradict each other. An action that unwraps a TargetInvocationException itself will notice this, so the comment on CustomAction has to say which exception it gets.

The overload that takes an answer already obtained stays as it is. The application object calls it with its own canHandle and a null caption, and it has to keep getting a result based on precisely that answer; asking again there would override a decision the caller has made. The application overload can still go through it, now passing the exception and the answer that belong together. Whether the application object should also look inside wrappers before it asks is a separate question for that code.

Nothing changes in how a rethrow looks. These methods return a bool and never throw the inner exception themselves, so a caller that gets false still holds the exception it caught, wrapper and stack trace included. The class summary does need a new sentence, because it ties the outcome only to whether a handler knows the caught exception, and after this the carried one counts as well.

Tests should pin down the choice of exception through a custom action that records its arguments. A bare known exception arrives unchanged; a known one inside a TargetInvocationException arrives as the inner one with its own answer; the same holds two wrappers deep. An aggregate of two, one known, arrives as the aggregate with Response.None. An ordinary exception with a known InnerException arrives as the outer one. Finally, a wrapper that a handler knows directly must arrive as the wrapper, so that the order of asking cannot be turned round unnoticed.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Lets the program's exception handlers (Exception.Extensions.CanHandleException, with the
     /// document's connection where there is one) decide about an exception that a command caught.
-    /// An exception no handler knows is left to the caller, which rethrows it.
+    /// Where they do not know it and it merely carries another one (a call by reflection, a task
+    /// with a single failure), they are asked about the one it carries. What no handler knows is
+    /// left to the caller, which rethrows it.
     /// </summary>
     public static class Extensions
     {
@@ -23,7 +25,8 @@
         /// exception ignored, after its message was shown where the handler asks for one.</returns>
         public static bool HandleException(this System.Exception ex, Application application, string caption)
         {
-            return HandleException(application, ex, ex.CanHandleException(), caption);
+            Verdict verdict = AskHandlers(ex, asked => asked.CanHandleException());
+            return HandleException(application, verdict.Cause, verdict.Result, caption);
         }
 
         /// <summary>
@@ -44,32 +47,88 @@
 
         public static bool HandleException(this System.Exception ex, Document document, string caption)
         {
-            return Handle(ex.CanHandleException(document.Connection), document.ApplicationObject, caption);
+            Verdict verdict = AskHandlers(ex, asked => asked.CanHandleException(document.Connection));
+            return Handle(verdict.Result, document.ApplicationObject, caption);
         }
 
         /// <summary>
         /// A caller's own handling of an exception that the handlers were asked about; true when it
         /// handled it, so the default handling (message box) is skipped.
+        /// The exception it gets is the one the result is about: the carried one where the handlers
+        /// know only that, otherwise the one that was caught.
         /// </summary>
         public delegate bool CustomAction(System.Exception ex, CanHandleExceptionResult result, Response action, string title);
 
         public static bool HandleException(this System.Exception ex, Document document, string caption, CustomAction customAction)
         {
-            return Handle(ex, ex.CanHandleException(document.Connection), document.ApplicationObject, caption, customAction);
+            Verdict verdict = AskHandlers(ex, asked => asked.CanHandleException(document.Connection));
+            return Handle(verdict, document.ApplicationObject, caption, customAction);
         }
 
         public static bool HandleException(this System.Exception ex, Application application, string caption, CustomAction customAction)
         {
-            return Handle(ex, ex.CanHandleException(), application, caption, customAction);
+            Verdict verdict = AskHandlers(ex, asked => asked.CanHandleException());
+            return Handle(verdict, application, caption, customAction);
         }
 
-        private static bool Handle(System.Exception ex, CanHandleExceptionResult result, Application application, string caption, CustomAction customAction)
+        private static bool Handle(Verdict verdict, Application application, string caption, CustomAction customAction)
         {
-            if (customAction != null && customAction(ex, result, result.Response, caption))
+            if (customAction != null && customAction(verdict.Cause, verdict.Result, verdict.Result.Response, caption))
             {
                 return true;
             }
-            return Handle(result, application, caption);
+            return Handle(verdict.Result, application, caption);
+        }
+
+        /// <summary>
+        /// An exception and what the handlers answered about it.
+        /// </summary>
+        private sealed class Verdict
+        {
+            public readonly System.Exception Cause;
+            public readonly CanHandleExceptionResult Result;
+
+            public Verdict(System.Exception cause, CanHandleExceptionResult result)
+            {
+                Cause = cause;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Asks the handlers about the exception and, as long as they do not know it, about the one
+        /// it carries. Where they know none of them, the answer about the caught exception counts.
+        /// </summary>
+        private static Verdict AskHandlers(System.Exception ex, System.Func<System.Exception, CanHandleExceptionResult> ask)
+        {
+            Verdict caught = new Verdict(ex, ask(ex));
+            Verdict verdict = caught;
+            while (verdict.Result.Response == Response.None)
+            {
+                System.Exception carried = GetCarriedException(verdict.Cause);
+                if (carried == null)
+                {
+                    return caught;
+                }
+                verdict = new Verdict(carried, ask(carried));
+            }
+            return verdict;
+        }
+
+        /// <returns>The failure inside an exception that says nothing of its own; null for any other
+        /// exception, and for several failures at once, of which none may be hidden.</returns>
+        private static System.Exception GetCarriedException(System.Exception ex)
+        {
+            if (ex is System.Reflection.TargetInvocationException)
+            {
+                return ex.InnerException;
+            }
+            System.AggregateException aggregate = ex as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                return aggregate.InnerExceptions[0];
+            }
+            return null;
         }
 
         /// <summary>
